FendevioLogControl reports every stop and resume of My Number logging through anonymous arguments: a bare 0 or 1, a hand-built string array, and a null that stands for "resumed". The resume check is also named as if it only asks a question, although it redoes the folder setup, and the caller has to finish the job by flipping the flags itself. Please make each place say which situation it is reporting and keep the whole resume step together. Subscribers must keep receiving the same messages, error types and order, and the public members stay unchanged.

The control has three situations to report: the log cannot be accessed, the drive is too full, and logging works again. Today all three go out as positional arguments. The two LambdaException handlers call Stop with a one-element array and 0, the free-space check calls it with a two-element array and 1, and the resume path calls Notify with null and 0. None of those lines says what the number means, and the resume case reads like an access error with its text missing.

The second awkward spot is CanResume. The name promises a question, but the body calls SetUserMyNumberFolderPath(false), which really does prepare the folder again. On success it only returns true, and ExecWriteMLog must then clear stopped, set IsLogWrite and send the notification. The resume is therefore split between a method that sounds harmless and a caller that has to know the remaining three steps. Anyone calling CanResume elsewhere could easily do half of it.

I want each call site to name its situation. An access failure becomes StopByAccessError(ex), low space becomes StopByFreeSpace with the free byte count, and the whole resume lives in TryResume. The numbers get names beside FREE_SPACE_MIN, in the same capitalised constant style, and the array building moves behind the named methods. Stop stays as the single place that clears IsLogWrite, sets stopped and notifies, in that order, so its remark about handlers already seeing IsLogWrite as false still holds.

The tempting alternative is an enum for the error type. If it reached the event, handlers written against an int would probably stop compiling, and that is a poor trade for a readability change. A private enum cast back to int at the boundary would add a conversion without saying more than two constants do. So the constants are private ints and whatever subscribers receive keeps its type. Constants alone would not be enough either, because the null message and the split resume would remain.

Stop takes the error type first and the message parts as a params array. That removes the explicit array creation from its callers, and the compiler still builds a fresh string array for each call. The usual trap with params is a literal null, which would be passed as the array itself. Neither caller does that: both pass expressions of type string, so even a null value would arrive as an element. The resume notification, which does need a null array, goes straight to Notify and not through Stop.

Taking low space as the example, suppose the log folder is D:\log and the drive reports 524288 free bytes. That is below FREE_SPACE_MIN, which is 1048576. The present line passes the array { "D:\log", "524,288" } and 1, given a culture that groups with commas. Under the new lines StopByFreeSpace(524288) applies the same "#,0" format, puts the folder first and passes ERROR_TYPE_FREE_SPACE, which is 1. Notify gets the same two strings and the same number. For an access failure whose message is "locked", both versions produce { "locked" } and 0.

For the resume, assume stopped is true, IsLogWrite is false and the folder setup succeeds. Today CanResume returns true, then the caller clears stopped, sets IsLogWrite to true and calls Notify(null, 0). TryResume performs exactly those steps in that order and then returns true, so the write carries on as before. If the setup throws, the result is false, neither flag moves and ExecWriteMLog returns. When a caller turned logging off on its own, stopped is false and the short-circuit still prevents any retry.

Exception flow is where this could go wrong quietly. Today the resume notification runs outside the catch-all in CanResume, so a handler that throws is not mistaken for a failed setup. I keep the flag changes and Notify after the try block in TryResume for that reason. The low-space call is the opposite case: it sits inside the free-space check, where the existing comment says any exception falls through to the write. I leave it inside, since moving it out would change what happens when a handler throws.

Nothing outside the class should need to change. The application calls ExecWriteMLog, BeforeWriteLog and IsLogWrite, and all of them keep their signatures, while everything renamed is private. Two comments do need care. The Japanese remark above the resume condition says it checks whether resuming is possible, and it should now say that resuming is attempted. The explanation of the low-space message belongs with the method that builds it, leaving only the not-ready remark at the check.

A test should pin what a subscriber sees: the message array and error type for an access failure, a null message with 0 on resume, and the folder plus formatted byte count with 1 on low space. It should also read IsLogWrite from inside the handler, expecting false on a stop and true on a resume. Two more cases are worth having: logging switched off by a caller stays off without any notification, and a handler that throws during resume still lets its exception out. Forcing low space probably needs a small test volume, so that case may have to be checked by hand.

@@ -39,6 +39,12 @@
         /// </summary>
         private const long FREE_SPACE_MIN = 1024 * 1024;
 
+        /// <summary>ExecAcsessMessage の ErrorType_：アクセス不可（再開の通知にも使う）</summary>
+        private const int ERROR_TYPE_ACCESS = 0;
+
+        /// <summary>ExecAcsessMessage の ErrorType_：空き容量不足</summary>
+        private const int ERROR_TYPE_FREE_SPACE = 1;
+
         private FendevioMyNumberLog myNumberLog;
         private string myNumberConfigFilePath = string.Empty;
         /// <summary>
@@ -94,7 +100,7 @@
             }
             catch (LambdaException ex)
             {
-                Stop(new string[] { ex.Message }, 0);
+                StopByAccessError(ex);
             }
         }
 
@@ -105,14 +111,11 @@
         {
             if (!IsLogWrite)
             {
-                // 呼び出し元が止めた場合はそのまま。アクセスエラーで止めた場合は再開できるか確かめる
-                if (!stopped || !CanResume())
+                // 呼び出し元が止めた場合はそのまま。エラーで止めた場合は再開を試みる
+                if (!stopped || !TryResume())
                 {
                     return;
                 }
-                stopped = false;
-                IsLogWrite = true;
-                Notify(null, 0);
             }
 
             try
@@ -120,12 +123,10 @@
                 // Uses the root of the user folder's full path, so a folder on D: yields "D:\".
                 // Any exception in this check falls through to the write.
                 DriveInfo drive_ = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(myNumberLog.IsMyNumberUserFolderPath)));
-                // A drive that is not ready skips the check. The message carries the log folder
-                // and the free bytes with thousands separators, for example 524288 becomes
-                // "524,288".
+                // A drive that is not ready skips the check.
                 if (drive_.IsReady && drive_.AvailableFreeSpace < FREE_SPACE_MIN)
                 {
-                    Stop(new string[] { myNumberLog.IsMyNumberFolderPath, drive_.AvailableFreeSpace.ToString("#,0") }, 1);
+                    StopByFreeSpace(drive_.AvailableFreeSpace);
                     return;
                 }
             }
@@ -149,7 +150,7 @@
             catch (LambdaException ex)
             {
                 // The entry is not retried; it is lost once logging stops.
-                Stop(new string[] { ex.Message }, 0);
+                StopByAccessError(ex);
             }
         }
 
@@ -184,23 +185,29 @@
         }
 
         /// <summary>
-        /// Retries the folder setup as a non-first call; any exception means the log is still
-        /// unavailable.
-        /// </summary>
-        private bool CanResume()
+        /// Retries the folder setup as a non-first call and, if it succeeds, turns writing back on
+        /// and notifies with a null message. Any exception from the setup means the log is still
+        /// unavailable; the control then stays stopped and false is returned.
+        /// </summary>
+        private bool TryResume()
         {
             try
             {
                 myNumberLog.SetUserMyNumberFolderPath(false);
-                return true;
             }
             catch
             {
                 return false;
             }
-        }
-
-        private void Stop(string[] Message_, int ErrorType_)
+
+            // Kept outside the try so that a failing handler is not taken for a failed setup.
+            stopped = false;
+            IsLogWrite = true;
+            Notify(null, ERROR_TYPE_ACCESS);
+            return true;
+        }
+
+        private void Stop(int ErrorType_, params string[] Message_)
         {
             // The flags are set before Notify so that handlers already see IsLogWrite as false.
             IsLogWrite = false;
@@ -208,6 +215,23 @@
             Notify(Message_, ErrorType_);
         }
 
+        /// <summary>
+        /// Stops because the log cannot be accessed. The message carries the exception text.
+        /// </summary>
+        private void StopByAccessError(LambdaException ex_)
+        {
+            Stop(ERROR_TYPE_ACCESS, ex_.Message);
+        }
+
+        /// <summary>
+        /// Stops because the drive is too full. The message carries the log folder and the free
+        /// bytes with thousands separators, for example 524288 becomes "524,288".
+        /// </summary>
+        private void StopByFreeSpace(long FreeSpace_)
+        {
+            Stop(ERROR_TYPE_FREE_SPACE, myNumberLog.IsMyNumberFolderPath, FreeSpace_.ToString("#,0"));
+        }
+
         private void Notify(string[] Message_, int ErrorType_)
         {
             // With no subscribers, the stop or resume happens silently.
